Status icons in the header can be painted on top of each other. The forcing and miscellaneous alarm icons have fixed places, but any other icon may land on one of them, depending on the order in which icons arrive. A third icon also runs into the title, which only leaves room for two.

Every icon should have a place of its own, with those two staying where they are and the others filling the free places from the right. The title should give up width when more than two places are needed and get it back when icons are removed or cleared, with the header redrawn at once.

The icon loop in Draw mixes two ways of placing things. A name containing "Forcing" goes to a fixed position one step left of endPositionOnRight, a name containing "MiscellaneousAlarm" goes two steps left, and everything else is placed relative to arrowX, which holds wherever the previous icon ended up. A step is 10 plus the 32 pixel icon, so 42. The fixed positions never look at what has already been painted there, and the relative one never looks at what is about to be.

Take endPositionOnRight as 400 and an icon I call "Update", added before "Forcing", and assume the dictionary enumerates in that order. "Update" moves arrowX to 358 and draws there. "Forcing" then computes 400 minus 42, also 358, and covers it. The user sees one icon where two are active, and for a status display that is the worst way to fail, because nothing hints that something is hidden.

The opposite order only postpones the trouble. With "Forcing", "Update" and "MiscellaneousAlarm" the positions are 358, 316 and 316, so the alarm covers the third icon. The result also rests on the enumeration order of a Dictionary, which the platform does not promise, least of all after a removal followed by an addition. Even a correct placement rule would be unstable on top of that collection.

The second half of the problem is the title. TitleWidthInRuntime and the initial width both subtract a literal 84, which is exactly two steps of 42. As soon as icons are kept apart, a third one sits three steps out, inside the area the title believes it owns. Curing the overlap between icons without touching the title would only move the collision, so the two belong together.

I want a small model: the strip is a row of slots counted from the right, slot 0 being the position forcing uses today and slot 1 the one the alarm uses. Each icon carries its name, image and slot in a private HeaderIcon, and _icons becomes a List so that the order of arrival is explicit. Draw then only turns a slot into an x position, and it no longer makes any decision about layout.

The arrangement takes two passes. The first gives the forcing and alarm icons their own slots, and the second lets the rest fill whatever is free from the right in the order they were added. One pass would bring the present fault back, since an early ordinary icon would already sit in slot 0 when forcing is considered. With two passes the order of arrival no longer matters to the two fixed icons.

I considered simply packing all icons from the right in order of arrival. That is less code, but it gives up the fixed places that the present conditions deliberately express, and a user who knows where the alarm appears should keep finding it there. I also considered putting ordinary icons always beyond slot 1, but then a lone ordinary icon would move from 358 to 274 and squeeze the title for nothing. Filling free slots keeps it at 358.

Some placements do change. If the alarm is enumerated first and an ordinary icon follows, the present code puts the latter at 274, while the new rule puts it at 358 because slot 0 is free. An ordinary icon can also shift when forcing or the alarm arrives to claim its slot. That follows from having fixed places at all, and I accept it. Two different names that both contain "Forcing" are painted on the same spot today. The first now keeps slot 0 and the second takes a free slot, so it is worth checking that nobody adds such a pair expecting one to cover the other.

For the title I keep a slot count that never drops below two, so with no icons, or with only the two fixed ones, the strip is still 84 wide and the landscape widths come out as before. With all three example icons they sit at 358, 316 and 274, and the strip is 126 wide. If the settings button is at 400 and the title starts at 60, the title is 251 wide today and ends at 311, underneath the icon at 274. With the new count it is 209 wide and ends at 269, five pixels clear.

The five inch portrait case returns a flat 170 instead of calculating. I keep that number as the width for two slots and subtract only what goes beyond them, so it becomes 128 with three slots. With enough icons any of these calculations could drop below zero, and I don't know how the label takes a negative width, so the result is clamped at zero. The branch for an expanded devices list reserves nothing today and stays that way, as Draw paints no icons while the list is expanded.

The width also has to follow the icons while the header is on screen. The desktop form already assigns TitleWidthInRuntime to TitleWidth, and TitleWidthInUserSetting when the settings are used, but that alone cannot react to an icon arriving in between. So the header reapplies the runtime width itself whenever the slot count changes. It does this only in normal mode with the user settings closed, otherwise it would overwrite the wider settings title. The desktop and its device list are checked first because the runtime width reads them.

That leaves a dependency on the desktop form. If a third icon arrives while the settings are open, or before the desktop exists, the new count is remembered but the title is not resized there and then. The form's next assignment of the runtime width picks it up, and it probably makes one on leaving the settings and after start-up. That sequence still has to be checked on a device.

ClearIcons needs attention because today it empties the collection and does nothing else, not even a redraw. If it stayed like that, the title would remain narrow after the icons are gone. It now rearranges and refreshes like AddIcon and RemoveIcon do, but only when there was something to clear, so an empty call stays as cheap as it is. Replacing the image of an existing icon changes no slot, so ChangeIcon only swaps the image and refreshes as before.

Tests should pin the slots and not pixels on a screen. All orders of adding a forcing, an alarm and an ordinary icon should give the same three distinct positions, a lone ordinary icon should stay one step from the right, and removing forcing should let the ordinary icon move into the free slot. For the title, the runtime width should shrink by 42 when the third slot is taken and return to its earlier value after RemoveIcon or ClearIcons. It should stay untouched while the user settings are shown.

@@ -21,7 +21,24 @@
 		private readonly AlphaImage _backgroundImage;
 		private LabelWidget _title;
 
-		private Dictionary<string, AlphaImage> _icons;
+		private sealed class HeaderIcon
+		{
+			public string Name;
+			public AlphaImage Image;
+			public int Slot;
+		}
+
+		private const int IconSize = 32;
+		private const int IconSlotWidth = IconSize + 10;
+		// Slots are counted from the right, the title always leaves room for the reserved ones
+		private const int ReservedIconSlots = 2;
+		private const int ForcingSlot = 0;
+		private const int MiscellaneousAlarmSlot = 1;
+		private const int NoSlot = -1;
+
+		// Icons in the order in which they were added
+		private List<HeaderIcon> _icons;
+		private int _iconSlotCount;
 
 		private TemperatureRefreshableWidget _temperature;
 
@@ -172,23 +189,26 @@
 		{
 			get
 			{
+				int width;
 				if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Five &&
 					KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait)
 				{
-					return 170;
-				}
-				if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Eight)
-				{
-					return _temperature.RelativeLeft - _title.RelativeLeft - 5 - 84;
+					// 170 leaves room for the reserved slots only
+					width = 170 - (IconStripWidth - (ReservedIconSlots * IconSlotWidth));
+				}
+				else if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Eight)
+				{
+					width = _temperature.RelativeLeft - _title.RelativeLeft - 5 - IconStripWidth;
 				}
 				else if (KeyTouchApplication.Desktop.DevicesListWidget.IsExpanded)
 				{
-					return _btnUserSettings.AbsoluteBounds.X - _title.RelativeLeft - 5;
+					width = _btnUserSettings.AbsoluteBounds.X - _title.RelativeLeft - 5;
 				}
 				else
 				{
-					return _btnUserSettings.AbsoluteBounds.X - _title.RelativeLeft - 5 - 84;
-				}
+					width = _btnUserSettings.AbsoluteBounds.X - _title.RelativeLeft - 5 - IconStripWidth;
+				}
+				return Math.Max(0, width);
 			}
 		}
 
@@ -237,7 +257,8 @@
 		/// </summary>
 		public override void InitializeWidgets()
 		{
-			_icons = new Dictionary<string, AlphaImage>();
+			_icons = new List<HeaderIcon>();
+			_iconSlotCount = ReservedIconSlots;
 
 			_btnBack = new ButtonWidget(ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "btBack.png"), StyleSheet.Header.Padding.Left, (Height - ResourceManager.GetAlphaImageSize(KeyTouchApplication.IconsDirectory + "btBack.png").Height) / 2);
 			_btnBack.Name = "btnBack";
@@ -289,11 +310,11 @@
 				_temperature.RelativeTop = (Height - _temperature.Height) / 2;
 				Controls.Add(_temperature);
 
-				_title.Width = _temperature.RelativeLeft - _title.RelativeLeft - 5 - 84;
+				_title.Width = _temperature.RelativeLeft - _title.RelativeLeft - 5 - IconStripWidth;
 			}
 			else
 			{
-				_title.Width = _btnUserSettings.AbsoluteBounds.X - _title.RelativeLeft - 5 - 84;
+				_title.Width = _btnUserSettings.AbsoluteBounds.X - _title.RelativeLeft - 5 - IconStripWidth;
 			}
 
 			_title.MouseDown +=
@@ -328,6 +349,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the width kept free for the icons on the right of the title.
+		/// </summary>
+		private int IconStripWidth
+		{
+			get
+			{
+				return _iconSlotCount * IconSlotWidth;
+			}
+		}
+
+		private HeaderIcon FindIcon(string iconName)
+		{
+			return _icons.Find(icon => icon.Name == iconName);
+		}
+
+		private static int GetOwnSlot(string iconName)
+		{
+			if (iconName.Contains("Forcing"))
+			{
+				return ForcingSlot;
+			}
+			if (iconName.Contains("MiscellaneousAlarm"))
+			{
+				return MiscellaneousAlarmSlot;
+			}
+			return NoSlot;
+		}
+
+		/// <summary>
+		/// Gives every icon a slot of its own and resizes the title when the strip grows or shrinks.
+		/// </summary>
+		private void ArrangeIcons()
+		{
+			List<int> takenSlots = new List<int>();
+
+			// Icons with a fixed place come first
+			foreach (HeaderIcon icon in _icons)
+			{
+				icon.Slot = NoSlot;
+				int ownSlot = GetOwnSlot(icon.Name);
+				if (ownSlot != NoSlot && !takenSlots.Contains(ownSlot))
+				{
+					icon.Slot = ownSlot;
+					takenSlots.Add(ownSlot);
+				}
+			}
+
+			// The others fill the free slots from the right
+			int freeSlot = 0;
+			int slotCount = ReservedIconSlots;
+			foreach (HeaderIcon icon in _icons)
+			{
+				if (icon.Slot == NoSlot)
+				{
+					while (takenSlots.Contains(freeSlot))
+					{
+						freeSlot++;
+					}
+					icon.Slot = freeSlot;
+					takenSlots.Add(freeSlot);
+				}
+				slotCount = Math.Max(slotCount, icon.Slot + 1);
+			}
+
+			if (_iconSlotCount != slotCount)
+			{
+				_iconSlotCount = slotCount;
+				FitTitleToIcons();
+			}
+		}
+
+		private void FitTitleToIcons()
+		{
+			// The user settings show no icons and use their own title width
+			if (KeyTouchApplication.Desktop != null &&
+				KeyTouchApplication.Desktop.DevicesListWidget != null &&
+				!KeyTouchApplication.Desktop.ShowUserSettings &&
+				KeyTouchApplication.ApplicationMode == ApplicationMode.Normal)
+			{
+				TitleWidth = TitleWidthInRuntime;
+			}
+		}
+
 		private void OnBackPressed()
 		{
 			if (BackPressed != null)
@@ -351,10 +456,13 @@
 		/// <param name="iconImage">The icon image.</param>
 		public void AddIcon(string iconName, string iconImage)
 		{
-			if (!_icons.ContainsKey(iconName))
-			{
-				AlphaImage img = ResourceManager.GetAlphaImage(iconImage);
-				_icons.Add(iconName, img);
+			if (FindIcon(iconName) == null)
+			{
+				HeaderIcon icon = new HeaderIcon();
+				icon.Name = iconName;
+				icon.Image = ResourceManager.GetAlphaImage(iconImage);
+				_icons.Add(icon);
+				ArrangeIcons();
 				this.Refresh();
 			}
 		}
@@ -365,9 +473,11 @@
 		/// <param name="iconName">Name of the icon.</param>
 		public void RemoveIcon(string iconName)
 		{
-			if (_icons.ContainsKey(iconName) && _icons.ContainsKey(iconName))
-			{
-				_icons.Remove(iconName);
+			HeaderIcon icon = FindIcon(iconName);
+			if (icon != null)
+			{
+				_icons.Remove(icon);
+				ArrangeIcons();
 				this.Refresh();
 			}
 		}
@@ -379,9 +489,10 @@
 		/// <param name="newIconImage">The new icon image.</param>
 		public void ChangeIcon(string iconName, string newIconImage)
 		{
-			if (_icons.ContainsKey(iconName))
-			{
-				_icons[iconName] = ResourceManager.GetAlphaImage(newIconImage);
+			HeaderIcon icon = FindIcon(iconName);
+			if (icon != null)
+			{
+				icon.Image = ResourceManager.GetAlphaImage(newIconImage);
 				this.Refresh();
 			}
 			else
@@ -395,7 +506,12 @@
 		/// </summary>
 		public void ClearIcons()
 		{
-			_icons.Clear();
+			if (_icons.Count > 0)
+			{
+				_icons.Clear();
+				ArrangeIcons();
+				this.Refresh();
+			}
 		}
 
 		/// <summary>
@@ -436,7 +552,6 @@
 					}
 				}
 
-				Size size = new Size();
 				int endPositionOnRight = 0;
 
 				if (Controls != null)
@@ -453,30 +568,15 @@
 					}
 				}
 
-				int arrowX;
-
 				if (KeyTouchApplication.Desktop != null && KeyTouchApplication.Desktop.DevicesListWidget != null && !KeyTouchApplication.Desktop.DevicesListWidget.IsExpanded)
 				{
-					arrowX = endPositionOnRight;
-
 					if (!KeyTouchApplication.Desktop.ShowUserSettings && KeyTouchApplication.ApplicationMode == ApplicationMode.Normal && _icons != null)
 					{
-						foreach (string iconName in _icons.Keys)
+						int iconTop = AbsoluteBounds.Top + ((Height / 2) - (IconSize / 2));
+						foreach (HeaderIcon icon in _icons)
 						{
-							size = new Size(32, 32);
-							if (iconName.Contains("Forcing"))
-							{
-								arrowX = endPositionOnRight - (10 + size.Width);
-							}
-							else if (iconName.Contains("MiscellaneousAlarm"))
-							{
-								arrowX = endPositionOnRight - ((10 + size.Width) * 2);
-							}
-							else
-							{
-								arrowX -= (10 + size.Width);
-							}
-							_icons[iconName].Draw(gx, arrowX, AbsoluteBounds.Top + ((Height / 2) - (size.Height / 2)), size.Width, size.Height);
+							int iconLeft = endPositionOnRight - ((icon.Slot + 1) * IconSlotWidth);
+							icon.Image.Draw(gx, iconLeft, iconTop, IconSize, IconSize);
 						}
 					}
 				}
